An InputValue forgets what it was loaded with as soon as Value is assigned, so an editing screen cannot tell whether the user has changed an input, nor put the loaded string back. Please add a bindable, read-only IsValueModified that says whether Value differs from the last loaded one, with a change notification whenever that answer flips, and an internal RevertValue that restores the loaded value. Reload and deserialization both count as loading; an instance that was never loaded compares against null. Existing Value notifications and the serialized form must stay as they are.

Today the Value setter compares the incoming string with _value, overwrites the field when they differ and raises PropertyChanged for "Value". The previous string is gone at that point. Reload goes through the same setter, so a value that came from a load and a value that came from an edit look exactly alike afterwards. Anyone who wants to mark an edited input or undo the edit has to keep a separate copy and guess when to refresh it.

The object itself is the only place that knows when a load happens, so I keep the reference string here, in a private _loadedValue. IsValueModified is then computed as Value != _loadedValue. That is the same content comparison the setter already uses, so an equal string in another instance does not count as a modification, and null against an empty string does.

I could set a simple flag to true in the setter and clear it in Reload, but that gets one ordinary case wrong: a user who types a change and then types the old text back would still be told the input is modified. Comparing with the loaded string gives the right answer there without extra rules.

A bound property also needs its own notification, and the answer can flip from two sides: Value can move, or the loaded string can move. I therefore remember the last announced answer and route both sides through one helper that raises "IsValueModified" only if the current answer differs from it. The getter still computes its result, so a handler reacting to the "Value" event already reads the current state, even though the second event comes after the first.

Take an input reloaded with "10" and then set to "12". Under the present lines there is one "Value" event and no trace of "10". Under the new lines the same "Value" event fires, followed by "IsValueModified", which reads true. Assigning "10" again, or calling RevertValue, raises "Value" and then "IsValueModified", now false. Going from "12" to "13" instead raises "Value" alone, because the input was already modified.

Reload needs care about order. The comment there promises that Type and Direction hold the new values before the Value notification fires, and I keep that. I store _loadedValue before assigning Value, so the handler for that notification does not see a freshly loaded input reported as modified. There is also the case where the incoming string equals the current one: the input was loaded with "10", edited to "12", and the reload brings "12". The setter then does nothing and raises nothing, yet the input has stopped being modified. For that reason Reload calls the helper itself after the assignment; when the setter has already announced the flip, this second call finds nothing to say.

Deserialization is the other way a value arrives. Value carries a DataMember attribute, so the serializer assigns it through the setter while _loadedValue is still null, and without more work every received input with a non-null value would claim to be modified. A callback marked OnDeserialized takes the finished Value as the loaded one and then runs the helper. The setter will have announced a modification a moment earlier and the callback takes it back; since probably nobody has subscribed during that phase, and any listener would read the computed property anyway, I accept the pair. I make the callback internal, in line with the internal setter the serializer already has to reach.

None of the new members gets a DataMember attribute, so what is written out stays the same. The consequence is that an edit marker does not travel: an input edited to "12", serialized and read back has "12" as its loaded value. That seems right to me, since the receiver has no earlier state to return to. An instance built in code and given a value without any load compares against null and reads as modified, which suits a new input whose text has not come from anywhere yet.

RevertValue is just an assignment of _loadedValue to Value, so it inherits the equality check and both notifications, and does nothing on an unmodified input. I keep it internal because the Value setter is internal too; a public method would open a way to change the value from outside the assembly. Value is virtual, so I read and write the property and not _value. An override that skips the base setter would still get a correct IsValueModified but would miss its notification on plain assignment, and whether such an override exists still has to be checked.

Tests should pin down the event sequence for edit, edit back and revert, the reload that brings the same string the user typed, with no "Value" event but one for "IsValueModified", and a serialization round trip that ends unmodified. One more should check that IsValueModified is already false inside a "Value" handler running during Reload. The header comment says only Value raises PropertyChanged, which stops being true, so it is reworded with the rest.

@@ -1,7 +1,10 @@
 /*
- * An Element that holds a canonical type, a direction and a string value. Only Value raises
- * PropertyChanged, and only when the new string differs by value equality; Type and Direction are
+ * An Element that holds a canonical type, a direction and a string value. Value raises
+ * PropertyChanged only when the new string differs by value equality; Type and Direction are
  * assigned silently. Reload copies all three from another InputValue after the base reload.
+ * The value last loaded, by Reload or by deserialization, is remembered: IsValueModified tells
+ * whether Value differs from it and raises PropertyChanged when that answer flips, and
+ * RevertValue puts it back.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,12 @@
       }
     }
 
+    // The value as last loaded; null for an instance that was never loaded. Not serialized.
+    private string _loadedValue;
+
+    // The IsValueModified answer that listeners were last told about.
+    private bool _announcedModified;
+
     private string _value;
 
     [DataMember(Name = "Value")]
@@ -58,8 +67,25 @@
         {
           _value = value;
           this.OnPropertyChanged(new PropertyChangedEventArgs("Value"));
+          AnnounceValueModified();
         }
       }
+    }
+
+    /// <summary>
+    /// True while Value differs from the value that was last loaded
+    /// </summary>
+    public bool IsValueModified
+    {
+      get { return Value != _loadedValue; }
+    }
+
+    /// <summary>
+    /// Puts back the value that was last loaded
+    /// </summary>
+    internal void RevertValue()
+    {
+      Value = _loadedValue;
     }
 
     public override void FlushEventsQueue()
@@ -76,9 +102,15 @@
       {
         Type = data.Type;
         Direction = data.Direction;
+        // Set before Value, so that a handler of the Value notification does not see the freshly
+        // loaded value reported as modified.
+        _loadedValue = data.Value;
         // Value is copied last, so its notification fires after Type and Direction already hold
         // the new values.
         Value = data.Value;
+        // The setter stays silent when the loaded value equals the edited one, yet the input is
+        // no longer modified then.
+        AnnounceValueModified();
       }
     }
 
@@ -94,5 +126,24 @@
     {
       base.UpdateOneToOneRelationship(relationship, relatedObjectId);
     }
+
+    // The serializer assigns Value through its setter; what it leaves there is the loaded value.
+    [OnDeserialized]
+    internal void OnInputValueDeserialized(StreamingContext context)
+    {
+      _loadedValue = Value;
+      AnnounceValueModified();
+    }
+
+    // Raises PropertyChanged for IsValueModified, but only when the answer has flipped.
+    private void AnnounceValueModified()
+    {
+      bool modified = IsValueModified;
+      if (_announcedModified != modified)
+      {
+        _announcedModified = modified;
+        this.OnPropertyChanged(new PropertyChangedEventArgs("IsValueModified"));
+      }
+    }
   }
 }
